The timeline window always jumps to the current message while it is visible, and ignores message changes entirely while it is hidden. Someone studying one part of the timeline loses their place with every message selected elsewhere, and someone who reopens the window finds it at an outdated position.

Let users choose in the window whether the timeline follows the current message, on by default, and give them a way to jump there on demand. While following, a timeline that missed a change, because it was hidden, not yet opened or still loading, should catch up once it is shown and ready.

The message-change handler has one fixed policy. If the window is not visible it returns at once. Otherwise it checks the messages, the holder and the date, looks up the control cached for that collection and calls SetDateTime on it. Nothing asks the user whether the move is wanted, and nothing records a move that did not happen.

Both complaints come from that. A visible timeline moves on every change, so a user who has scrolled to an interesting stretch is pulled away as soon as another message is selected. A hidden one drops the date for good, because the visibility check comes first and the value is never stored. OnEnter does not repair this: when the control is already in the panel it simply returns.

Take a collection whose timeline stands at 10:15:00. The window is hidden, the current message moves to 10:40:00, and the window is shown again. Today the handler returns on the visibility check, OnEnter finds the control in the panel and returns, and the timeline still stands at 10:15:00. With the new behaviour the handler stores 10:40:00 as not yet shown before it looks at visibility, and OnEnter then moves the control to 10:40:00.

Now the same collection with the window visible and following switched off. The present code would call SetDateTime with 10:40:00 regardless. The new code stores the date, leaves the timeline where the user put it, and enables the button for jumping. Clicking that button moves it to 10:40:00, and so does switching following back on.

I need the date per collection, not once per window, because several collections can each have a cached timeline and the user can switch between them. The collection's user dictionary already holds the control under the window's key, so a second key derived from the first is the natural home. The position then lives exactly as long as the collection, and I need no separate table to clean up on removal.

The date alone is not enough. OnEnter also runs when the window merely receives focus, and if it always moved to the stored date, clicking into a timeline one has just scrolled would throw the scroll position away. So I keep a flag beside the date saying whether the timeline has been moved there. OnEnter only catches up when the flag is unset, and every successful move sets it. Each message change stores a fresh position, so the flag starts unset again.

A simpler alternative is to drop the visibility check and move hidden controls as well. That would cover the hidden case, but it does work nobody sees, and it cannot help a collection whose control has not been created yet. It also says nothing about the period when following is off. Remembering the date covers all three with one mechanism.

Loading deserves care. A new control runs LoadMessages and ResetRange on a worker thread, and a focus event can easily arrive while that is in progress. The control is already in the panel by then, so a naive catch-up would call SetDateTime from the UI thread in the middle of the load, and ResetRange would probably undo the move afterwards. I therefore keep a set of controls that are loading and refuse to move any of them. The position stays marked as missed and is applied when the load finishes. A finally block takes the control out of the set even if loading throws.

This changes two things a user can notice with the default setting. A selection made during the load no longer moves the timeline immediately but after the load. A timeline opened for the first time goes to the current message after its range has been reset, provided a date has been stored. If the handler has not yet received any change for that collection, there is no stored date and the view stays as the reset leaves it, as today.

After the await the world may have moved on. The collection may have been removed, in which case its control is disposed, so the shared move method checks IsDisposed before touching it. The user may also have selected another collection; then the finished control is still brought up to date, but the button state is only refreshed for a control that is actually in the panel. That keeps a background load from enabling the button on behalf of the wrong timeline.

The jump button should be enabled only when it can do something: a date is known and the shown control is not loading. When a first load starts I disable it explicitly, since it may still be enabled from the previous collection. When the shown collection is removed I disable it as well, before the control leaves the panel. If a change arrives without a date, I store null so that the button does not lead to a message that is no longer current.

For the interface I use a small tool strip above the panel with a checkable button and an ordinary one. It belongs to the form rather than the panel, because OnEnter clears everything but the placeholder out of the panel. The strip is added to the form after the filling panel, so docking gives it the top edge and the panel the rest. The initial check state is set before the handler is attached, so nothing fires during construction. The choice lasts as long as the window object does; saving it between sessions would be a separate matter involving the settings host.

TimelineViewHost takes a TimelineView in its constructor, and that still works unchanged because I add only private members. I assume the user dictionary accepts any object and yields null for a missing key, as the existing lookups of the control already rely on, and that the current message date is a DateTime, which the name SetDateTime suggests. Both are worth confirming at build time.

Tests should pin down that following is on initially and a visible change still moves the timeline; that a change while hidden is applied on the next show; and that a second OnEnter without a new message does not move it again. With following off, no change may move the timeline, while the jump button and switching following on both must. The last case is a change during loading: no move until the load completes, then exactly one to the latest date, and none if the collection is removed in the meantime.

@@ -3,10 +3,12 @@
  * caches its own timeline control in its user dictionary. OnLoad subscribes to workspace events
  * and adds an empty placeholder control. OnEnter, which also runs when the window becomes visible
  * or a collection is selected, swaps the current collection's control into the panel and loads it
- * on first use. Message changes move the cached control to the current message date, and removing
- * a collection disposes its control.
+ * on first use. Message changes are remembered per collection and move the cached control to the
+ * current message date while following is switched on; OnEnter catches up on moves that were missed.
+ * Removing a collection disposes its control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
     private TimelineUserControl currentControl;
     private IContainer components;
     private Panel panelMain;
+    private ToolStrip toolStripMain;
+    private ToolStripButton buttonFollow;
+    private ToolStripButton buttonGoToCurrent;
+    /// <summary>
+    /// Controls whose messages are being loaded off the UI thread; they must not be moved until the
+    /// load has finished.
+    /// </summary>
+    private readonly HashSet<TimelineUserControl> loadingControls = new HashSet<TimelineUserControl>();
+
+    /// <summary>
+    /// The key under which each collection stores the position of its current message.
+    /// </summary>
+    private string PositionKey => this.key + ".Position";
 
     public TimelineView(AppContext controller, DockPanel dockingWindow) : base(controller, dockingWindow)
     {
@@ -74,34 +89,33 @@
 
     private void Controller_SelectedMessageChanged(object sender, RecordEventArgs e)
     {
+        if (e.Messages == null)
+        {
+            return;
+        }
+
+        ActiveContext holder = e.Holder;
+        MessagePosition position = null;
+
+        // Without a current message date there is nothing to move the timeline to.
+        if (holder?.CurrentMessageDate != null)
+        {
+            position = new MessagePosition { Date = holder.CurrentMessageDate.Value };
+        }
+
+        // Remembered even while the window is hidden, so that OnEnter can catch up later.
+        e.Messages.UserDictionary[this.PositionKey] = position;
+
         if (!this.Visible)
         {
             return;
         }
 
-        if (e.Messages == null)
-        {
-            return;
-        }
-
-        ActiveContext holder = e.Holder;
-
-        // Without a current message date there is nothing to move the timeline to.
-        if (holder?.CurrentMessageDate == null)
-        {
-            return;
-        }
-
         // Only collections already shown through OnEnter have a control stored here; for any other
-        // collection this stays null and the method stops.
+        // collection this stays null and nothing is moved.
         TimelineUserControl ctrl = (TimelineUserControl)e.Messages.UserDictionary[this.key];
 
-        if (ctrl == null)
-        {
-            return;
-        }
-
-        ctrl.SetDateTime(e.Holder.CurrentMessageDate.Value);
+        this.ApplyPosition(ctrl, position, this.buttonFollow.Checked);
     }
 
     private void Controller_CollectionSelected(object sender, CollectionArgs e)
@@ -123,8 +137,87 @@
                 return;
             }
 
+            if (this.panelMain.Controls.Contains(ctrl))
+            {
+                this.buttonGoToCurrent.Enabled = false;
+            }
+
             this.panelMain.Controls.Remove(ctrl);
         }
+    }
+
+    private void ButtonFollow_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this.buttonFollow.Checked)
+        {
+            this.MoveToCurrentMessage();
+        }
+    }
+
+    private void ButtonGoToCurrent_Click(object sender, EventArgs e)
+    {
+        this.MoveToCurrentMessage();
+    }
+
+    private void MoveToCurrentMessage()
+    {
+        PathLookupArgs lookup = this.Workspace.Events.Request<PathLookupArgs>(TaskEventKeys.PathResolvedKey, this);
+
+        if (lookup.Messages == null)
+        {
+            return;
+        }
+
+        TimelineUserControl ctrl = (TimelineUserControl)lookup.Messages.UserDictionary[this.key];
+        MessagePosition position = (MessagePosition)lookup.Messages.UserDictionary[this.PositionKey];
+
+        this.ApplyPosition(ctrl, position, true);
+    }
+
+    /// <summary>
+    /// Moves the collection's control only if it missed the last message change, so that merely
+    /// entering the window keeps the place the user has scrolled to.
+    /// </summary>
+    private void CatchUp(PathLookupArgs lookup)
+    {
+        TimelineUserControl ctrl = (TimelineUserControl)lookup.Messages.UserDictionary[this.key];
+        MessagePosition position = (MessagePosition)lookup.Messages.UserDictionary[this.PositionKey];
+        bool missed = position != null && !position.IsShown;
+
+        this.ApplyPosition(ctrl, position, missed && this.buttonFollow.Checked);
+    }
+
+    private void ApplyPosition(TimelineUserControl ctrl, MessagePosition position, bool move)
+    {
+        // The collection may have been removed while its control was still loading.
+        if (ctrl == null || ctrl.IsDisposed)
+        {
+            return;
+        }
+
+        bool ready = position != null && !this.loadingControls.Contains(ctrl);
+
+        if (ready && move)
+        {
+            ctrl.SetDateTime(position.Date);
+            position.IsShown = true;
+        }
+
+        // The button belongs to the control in the panel, not to other cached ones.
+        if (this.panelMain.Controls.Contains(ctrl))
+        {
+            this.buttonGoToCurrent.Enabled = ready;
+        }
+    }
+
+    /// <summary>
+    /// Date of a collection's current message and whether its timeline was already moved there.
+    /// </summary>
+    private sealed class MessagePosition
+    {
+        public DateTime Date { get; set; }
+
+        public bool IsShown { get; set; }
     }
 
     protected override async void OnEnter(EventArgs e)
@@ -152,6 +245,7 @@
         // This collection's control is already shown, so no swap is needed.
         if (this.panelMain.Controls.Contains(ctrl))
         {
+            this.CatchUp(lookup);
             return;
         }
 
@@ -171,12 +265,24 @@
         // thread; base.OnEnter runs after that load finishes.
         if (created)
         {
-            await Task.Run(() =>
+            this.loadingControls.Add(ctrl);
+            this.buttonGoToCurrent.Enabled = false;
+
+            try
             {
-                ctrl.LoadMessages();
-                ctrl.ResetRange();
-            });
-        }
+                await Task.Run(() =>
+                {
+                    ctrl.LoadMessages();
+                    ctrl.ResetRange();
+                });
+            }
+            finally
+            {
+                this.loadingControls.Remove(ctrl);
+            }
+        }
+
+        this.CatchUp(lookup);
 
         base.OnEnter(e);
     }
@@ -206,6 +312,16 @@
         this.panelMain.Name = "panelMain";
         this.panelMain.Size = new Size(1365, 535);
         this.panelMain.TabIndex = 3;
+        // 
+        // toolStripMain
+        // 
+        this.buttonFollow = new ToolStripButton("Follow current message") { Checked = true, CheckOnClick = true };
+        this.buttonFollow.CheckedChanged += this.ButtonFollow_CheckedChanged;
+        this.buttonGoToCurrent = new ToolStripButton("Go to current message") { Enabled = false };
+        this.buttonGoToCurrent.Click += this.ButtonGoToCurrent_Click;
+        this.toolStripMain = new ToolStrip(this.buttonFollow, this.buttonGoToCurrent);
+        this.toolStripMain.GripStyle = ToolStripGripStyle.Hidden;
+        this.toolStripMain.Name = "toolStripMain";
         // 
         // TimelineView
         // 
@@ -215,6 +331,8 @@
         this.CloseButton = false;
         this.CloseButtonVisible = false;
         this.Controls.Add(this.panelMain);
+        // Added after the filling panel, so that docking reserves the top edge for the strip.
+        this.Controls.Add(this.toolStripMain);
         this.DockAreas = DockAreas.Float | DockAreas.DockBottom;
         this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.HideOnClose = true;
